The signatures in IAuthTokenService are harder to read than they should be. Every asynchronous member spells out the full namespace of its return type, one also spells out the namespace of the list it carries, and the user count is declared as Int32 where the implementing class says int. The repeated prefix hides the part that differs from member to member.

Please make the declarations short and consistent so the contract can be scanned at a glance. This is purely a readability cleanup: member names, parameters, return types and documentation must stay as they are, and no implementation or caller should need to change.

The interface imports only System, so each asynchronous member has to carry its own qualification. Thirteen signatures repeat System.Threading.Tasks before the word Task, and GetAuthenticatedUserIds adds System.Collections.Generic inside the type argument as well. None of that text tells a reader anything about tokens or users. It pushes the useful part, the result type and the member name, well to the right, and it makes the synchronous members such as GetOrganizationId and RemoveAllTokens look like a different style of declaration when the only real difference is that they return directly.

The cause is simply the missing imports. With System.Threading.Tasks and System.Collections.Generic imported at the top, the short names Task and List resolve to the same types, and the qualification can go from every signature. I want to do all thirteen rather than the worst few, because a half-converted interface would leave the next person guessing whether the remaining long forms are there for a reason.

There is one legitimate reason someone might write the long form: a type or namespace called Task somewhere in the enclosing QuadeVio.Catalyst namespaces. C# looks through the enclosing namespaces before it considers imports at the top of the file, so such a type would win over the imported one. AuthTokenService, which implements this interface, already declares RefreshApiToken as returning a plain Task and GetTotalUsers as returning Task of int, so the short name probably resolves correctly in this namespace too. It is still something the build has to confirm.

If that assumption were wrong, it would not fail quietly. An unqualified Task bound to some other type would leave the implementing class with return types that no longer match the interface, and awaiting callers would not compile either. That makes a plain full build a reliable check, and it is why I am comfortable with the imports rather than something more defensive such as an alias directive. An alias would also be awkward here, since the interface needs both the plain Task and its generic form, and an alias for one does not cover the other.

GetTotalUsers deserves a word of its own. It currently says Int32, which is the framework name for the type that C# calls int. The two are the same type, so writing int changes nothing for anyone who awaits it. I include it because it is the same kind of needless long spelling, and because the implementation already uses the keyword; the two declarations then read alike.

Two examples show that the contract is unchanged. For GetTotalUsers, the present declaration describes a Task whose result is System.Int32, and Task of int describes exactly the same thing, so a result of 3 arrives as the integer 3 either way. For GetAuthenticatedUserIds, the present declaration nests the generic List of Guid inside the fully qualified Task; the short declaration is the same constructed type, so a caller that receives two identifiers today still receives them in a List of Guid.

Callers therefore have nothing to adjust. LoginViewModel awaits Save and compares the result with true, and ManageUsersViewModel blocks on GetAuthenticatedUserIds through GetAwaiter and GetResult; both keep compiling against identical types. The compiled signatures do not depend on how the source spells a type name, so assemblies built against the interface see no difference. I am also leaving the parameter of SetSelectedUserAsLoggedIn as userID, although its casing differs from its neighbours, because a parameter name is part of what a caller can write in a named argument.

I considered going further, for instance splitting the members that take a token string, such as GetUserName and GetUserId, into an interface of their own. That is a design decision about responsibilities, with possible consequences for registrations and test doubles, and it does not belong in a readability cleanup. The documentation comments stay too: they describe what each member does and never mention the qualified type names, so nothing in them becomes false.

No new unit test seems worthwhile, because there is no behaviour here to pin down and the compiler already enforces the agreement between the interface and its implementation. What should be verified is a clean build of the whole solution, including the view model project and any test doubles that implement the interface. If there are existing tests around signing in and refreshing tokens, they should pass without being touched; needing to alter one would be a sign that a signature had moved after all.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace QuadeVio.Catalyst.Infrastructure.Services
 {
@@ -8,7 +10,7 @@
         /// Checks to see if the user is logged in
         /// </summary>
         /// <returns><c>true</c>, if user was logged in, <c>false</c> otherwise.</returns>
-        System.Threading.Tasks.Task<bool> IsLoggedIn();
+        Task<bool> IsLoggedIn();
 
         /// <summary>
         /// Save the Securedtoken with the users id for the local database
@@ -17,58 +19,58 @@
         /// <param name="userId">User identifier.</param>
         /// <param name="accessToken">Secured token.</param>
         /// <param name="refreshToken">Refresh token.</param>
-        System.Threading.Tasks.Task<bool> Save(Guid userId, string accessToken, string refreshToken);
+        Task<bool> Save(Guid userId, string accessToken, string refreshToken);
 
-        System.Threading.Tasks.Task<Int32> GetTotalUsers();
+        Task<int> GetTotalUsers();
 
         /// <summary>
         /// Gets the secured token from the local database 
         /// </summary>
         /// <returns>The secured token.</returns>
-        System.Threading.Tasks.Task<string> GetToken();
+        Task<string> GetToken();
 
-        System.Threading.Tasks.Task<string> GetTokenWithoutLoggedIn();
+        Task<string> GetTokenWithoutLoggedIn();
 
         /// <summary>
         /// Removes the secured token from the local database
         /// </summary>
         /// <returns><c>true</c>, if a token was removed, <c>false</c> otherwise.</returns>
         /// <param name="userId">User identifier.</param>
-        System.Threading.Tasks.Task<bool> RemoveToken(Guid userId);
+        Task<bool> RemoveToken(Guid userId);
         bool RemoveAllTokens();
         /// <summary>
         /// Determines if a user's token is in the local database
         /// </summary>
         /// <returns><c>true</c> if user's token exists; otherwise, <c>false</c>.</returns>
         /// <param name="userId">User identifier.</param>
-        System.Threading.Tasks.Task<bool> IsTokenExist(Guid userId);
+        Task<bool> IsTokenExist(Guid userId);
 
         /// <summary>
         /// Gets the refresh token from the local database
         /// </summary>
         /// <returns>The refresh token.</returns>
-        System.Threading.Tasks.Task<string> GetRefreshToken();
+        Task<string> GetRefreshToken();
 
         /// <summary>
         /// Logouts the specified user identifier.
         /// </summary>
         /// <returns>The logout.</returns>
         /// <param name="userId">User identifier.</param>
-        System.Threading.Tasks.Task Logout(Guid userId);
+        Task Logout(Guid userId);
 
         string GetUserName(string token);
 
-        System.Threading.Tasks.Task<DateTime?> GetTokenLastUpdate();
+        Task<DateTime?> GetTokenLastUpdate();
 
         Guid? GetOrganizationId(string token);
 
         Guid? GetUserId(string token);
 
-        System.Threading.Tasks.Task SetSelectedUserAsLoggedIn(Guid userID);
+        Task SetSelectedUserAsLoggedIn(Guid userID);
 
-        System.Threading.Tasks.Task RefreshApiToken();
+        Task RefreshApiToken();
 
-        System.Threading.Tasks.Task<System.Collections.Generic.List<Guid>> GetAuthenticatedUserIds();
+        Task<List<Guid>> GetAuthenticatedUserIds();
 
     }
 }
